When the teammate being spectated dies or leaves, the view jumps to the first living teammate in the order instead of continuing from where the viewer was, so anyone further along gets skipped. There is also no way to go back to the previous teammate, and overshooting means cycling through everyone again.

Losing the followed player should lead to the teammate who comes next after them. Spectator mode should also offer a move backwards that mirrors the forward one, wrapping at the ends. Forward switching from a living teammate, and the first target on entry, must stay as they are.

ChangeSpectatorPlayer does two jobs in one body. It gathers the living teammates in descending UserID order, and it decides which of them comes after the one in _SpectatorPlayer. The first job is fine as it stands. The second is where both complaints start, because the decision is written as a chain of nested branches that knows only one direction and only one kind of starting point, a followed player who is still in the list.

The lookup searches the candidates for an entry whose UserID equals that of the followed player. If it finds one, it takes the following index and wraps to zero past the end. If it finds none, it falls back to the first candidate. Since dead players are filtered out before the search, a followed player who has just died can never be found, so the fallback is the normal path after every such death, not a rare one.

Take teammates with UserIDs 40, 30, 20 and 10, all alive, with the viewer following 20. When 20 dies, the candidates are 40, 30 and 10. The present lookup finds no 20, so the view goes to 40. The viewer has probably already been past 40 and 30 to reach 20, while 10, who was next, is passed over. If this keeps happening in a lively match, the teammates at the low end get little attention unless the viewer pages to them by hand.

The information needed to do better is already there. _SpectatorPlayer still refers to the lost player when the next target is chosen, and the order is defined entirely by UserID. So the lost player's place in the order is known even though they no longer occupy it. The next teammate going forward is simply the first candidate whose UserID is lower than theirs, and if there is none, the order wraps to the first candidate.

With that rule the example gives the expected answer. The first candidate below 20 in 40, 30, 10 is 10, so the view moves to 10. If the followed player is 10 and dies, nobody is lower, so the choice wraps to 40, which is also what the present fallback gives. If 40 dies, the first lower candidate is 30, again the same as today. The result differs only when a living teammate ranks above the lost player and another ranks below.

The same rule covers a followed player who is still alive, so I don't need a separate branch for that. Following 30 with 40, 30, 20 and 10 alive, the first lower UserID is 20, which is also the entry at the next index. Following 10 wraps to 40 in both versions. This relies on UserIDs being distinct among teammates, which the present code assumes as well, since it identifies the followed player by UserID alone. AI players probably get their own IDs too, but that is worth checking.

Going backwards is the mirror image. The previous teammate is the last candidate whose UserID is higher than the followed one, since in descending order that is the nearest one above. If there is none, the choice wraps to the last candidate. From 30 that gives 40, and from 40 it gives 10. Because it also compares against the ID instead of an index, it works from a dead player's place without any extra handling.

I considered remembering the index of the followed player instead. That looks simpler but breaks as soon as the list changes. If 40 dies while the viewer follows 20, every later index shifts by one, and teammates who relive or AI players who join shift it the other way. A stored index would need correcting in each of those handlers. Comparing UserIDs needs no extra state and is right whatever has happened to the list in the meantime.

Another option is to keep the dead followed player in the candidate list just for the lookup and step past them. That means a second filter, plus a guard so the search never settles on the dead entry when they are the only one left. The comparison avoids both, because every entry it can return is a living teammate.

For the shape of the code, I keep ChangeSpectatorPlayer with its present signature, because CamController and GameBattleHubController call it without arguments and should not have to change. It and its backwards counterpart, ChangeToPreviousSpectatorPlayer, both hand over to one private method that takes the direction. The gathering, camera and HUD work then exists once, so the two directions can't drift apart in what they refresh. The choice itself goes into a small method of its own that only reads the list and returns an entry.

When nobody is followed, there is no place to continue from. I keep the first candidate as the answer in both directions, so entering spectator mode and picking up the first available teammate behave as they do now. One could argue that going backwards from nothing should start at the last teammate, but a single predictable starting point seems easier to explain, and the viewer can wrap to the other end with one more step.

With a single living teammate who is already followed, both directions wrap back to that same player. The check that compares the choice against _SpectatorPlayer then skips the refresh, as today. The picking method needs at least one candidate, and it is only reached inside the branch where the count is above zero, so it has no empty case to handle. I note that requirement in its comment, since the method would index out of range otherwise.

The exit path deserves a second look. It should benefit in the same way, since the handlers go through ChangeSpectatorPlayer, but it depends on the departed player still being a usable object when the choice is made. If UserBattleBaseInfo is a Unity component and has already been destroyed by then, comparing it with null is true and the choice starts from the first candidate, as for a new target. That is a safe outcome, though the order of events on exit should still be checked.

Some comments need to follow the code. The field comment says only ChangeSpectatorPlayer assigns the target, which stops being true, and the overview at the top should mention the backwards move. Tests should pin down the 40, 30, 20, 10 case with 20 dead going both ways, giving 10 forwards and 30 backwards. They should also cover wrapping at each end, a lone teammate, no current target, and forward steps from a living player, which must match what callers get now.

@@ -2,11 +2,15 @@
  * Keeps track of whether the local player is spectating and which living teammate the camera
  * follows. BeginSpectatorMode swaps the battle HUD for the spectator UI and picks a first target.
  * ChangeSpectatorPlayer moves on to the next living teammate in descending UserID order, points
- * the camera at them and refills the HUD. The death, exit, AI-join and relive handlers call it
- * when the followed player is lost or nobody is followed. The HP and IsSpectateUser methods send
+ * the camera at them and refills the HUD. ChangeToPreviousSpectatorPlayer does the same in the
+ * other direction. Both continue from the followed player's place in that order, even when that
+ * player has died or left. The death, exit, AI-join and relive handlers call
+ * ChangeSpectatorPlayer when the followed player is lost or nobody is followed.
+ * The HP and IsSpectateUser methods send
  * HUD updates to the spectated player in spectator mode and to the current player otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpectatorManager
@@ -22,7 +26,9 @@
     }
 
     /// <summary>
-    /// Null when no teammate is being followed. Only ChangeSpectatorPlayer assigns it.
+    /// Null when no teammate is being followed. Only MoveSpectatorTarget assigns it. A followed
+    /// player who is lost stays here until the next target is picked, because their UserID marks
+    /// the place in the order to continue from.
     /// </summary>
     private UserBattleBaseInfo _SpectatorPlayer;
     public UserBattleBaseInfo SpectatorPlayer
@@ -43,7 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the living teammate after the followed one, wrapping from the last to the first.
+    /// </summary>
     public void ChangeSpectatorPlayer()
+    {
+        MoveSpectatorTarget(false);
+    }
+
+    /// <summary>
+    /// Moves back to the living teammate before the followed one, wrapping from the first to the last.
+    /// </summary>
+    public void ChangeToPreviousSpectatorPlayer()
+    {
+        MoveSpectatorTarget(true);
+    }
+
+    private void MoveSpectatorTarget(bool backwards)
     {
         // Candidates are other players on the same team who are alive. Sorting y against x gives
         // descending UserID order.
@@ -55,32 +77,7 @@
 
         if (sameTeamPlayerList.Count > 0)
         {
-            UserBattleBaseInfo nextUser = null;
-            if (_SpectatorPlayer == null)//第一次进来，以排在第一个的队友为目标
-            {
-                nextUser = sameTeamPlayerList[0];
-            }
-            else//取当前观察玩家的下一个玩家
-            {
-                // Dead players are filtered out above, so a dead current target is not found and
-                // the first candidate is used instead.
-                OtherPlayerBattleController curUser = sameTeamPlayerList.Find((OtherPlayerBattleController p) => { return p.UserID == _SpectatorPlayer.UserID; });
-                if (curUser != null)
-                {
-                    // Wraps around the list. With 3 candidates and the current one at index 2, the
-                    // next index 3 becomes 0.
-                    int nextIndex = sameTeamPlayerList.IndexOf(curUser) + 1;
-                    if (nextIndex >= sameTeamPlayerList.Count)
-                    {
-                        nextIndex = 0;
-                    }
-                    nextUser = sameTeamPlayerList[nextIndex];
-                }
-                else//之前那个玩家已不在列表中，所以以排在第一个的队友为目标
-                {
-                    nextUser = sameTeamPlayerList[0];
-                }
-            }
+            UserBattleBaseInfo nextUser = PickSpectatorTarget(sameTeamPlayerList, backwards);
 
             // With one candidate who is already followed, nothing is refreshed.
             if (nextUser != null && _SpectatorPlayer != nextUser)
@@ -119,6 +116,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the neighbour of the followed player. The candidates must not be empty and must be in
+    /// descending UserID order.
+    /// </summary>
+    private OtherPlayerBattleController PickSpectatorTarget(List<OtherPlayerBattleController> candidates, bool backwards)
+    {
+        if (_SpectatorPlayer == null)//第一次进来，以排在第一个的队友为目标
+        {
+            return candidates[0];
+        }
+
+        // Comparing UserIDs instead of looking up the followed player keeps their place in the
+        // order even when they are no longer a candidate. With 40, 30 and 10 alive and 20 just
+        // dead, the next one is 10 and the previous one is 30.
+        int targetIndex;
+        if (backwards)//取当前观察玩家的上一个玩家
+        {
+            // The last higher UserID is the nearest one before the followed player.
+            targetIndex = candidates.FindLastIndex((OtherPlayerBattleController p) => { return p.UserID.CompareTo(_SpectatorPlayer.UserID) > 0; });
+            if (targetIndex < 0)
+            {
+                targetIndex = candidates.Count - 1;
+            }
+        }
+        else//取当前观察玩家的下一个玩家
+        {
+            // The first lower UserID is the nearest one after the followed player.
+            targetIndex = candidates.FindIndex((OtherPlayerBattleController p) => { return p.UserID.CompareTo(_SpectatorPlayer.UserID) < 0; });
+            if (targetIndex < 0)
+            {
+                targetIndex = 0;
+            }
+        }
+        return candidates[targetIndex];
+    }
+
     //玩家死亡的处理
     public void OnUserDeath(UserBattleBaseInfo deathUser)
     {
